When a large amount is paid out, every coin is instantiated in the same frame at the same point and shoved apart at once, so the payout lands as one burst instead of reading as coins pouring out. It would be nicer if the spawner could optionally release the coins one after another, a configurable number of seconds apart, in the same order and with the same values as today. When that option is left at its default, behaviour must stay exactly as it is now, including which coins appear and what they are named.

Today SpawnCoins asks MakeChange for a count per color, moves the particle emitter to the spawn location once, and then runs a nested loop that, for every coin, plays the particles, instantiates the color's prefab at the spawn point, names it after the color and its index, calls SetCoin with the color and its value, and adds a random impulse between forceLow and forceHigh on both axes. All of this happens inside one call, so every coin exists in the same frame. For 37.75 that is seven coins (one blue, one yellow, one pink, two green, one orange, one brown), all created and pushed at once from one point.

There is no way to pace that out. The behaviour is wanted as an option, not a replacement: GameController calls SpawnCoins(amount, location) and expects it to keep working, and the default should not change what anyone sees. So I add a public float field, spawnInterval, defaulting to 0. At zero or below the existing immediate path runs; above zero the coins are released over time. Being a public field, it shows up in the inspector next to spawnAmount, which is how this component is already configured.

Pacing in Unity means a coroutine, so the file needs System.Collections for IEnumerator, and StartCoroutine with WaitForSeconds from UnityEngine, which it already uses. Rather than copy the body that builds one coin into two places, I pull it into a private SpawnCoin(CoinColor color, int index, Vector3 spawnLocation) and call it from both the immediate loop and the coroutine. The body stays as it is: Play, Instantiate of coinPrefabs at the color's index, the name built from the color and the index, SetCoin with GetCoinValue, and the same random AddForce. Indexing coinPrefabs with (int)color is the same as indexing with i, so the order rule in the coinPrefabs comment still holds.

I considered spreading the coins in space instead, or adding a delay before the whole burst, but neither gives the "one after another" feel, and a delay before the burst still drops everything in one frame. A per-coin interval is the smallest option that gives what is asked.

The coroutine walks coinAmounts in the same nested order as the immediate loop, calls SpawnCoin, then yields WaitForSeconds(spawnInterval). A coroutine runs synchronously up to its first yield, so the first coin still appears in the calling frame and only later coins are delayed. With spawnInterval at 0.1 and 37.75, the seven coins come at roughly 0, 0.1, 0.2 and so on up to 0.6 seconds, in the order blue, yellow, pink, green, green, orange, brown, with the same names and values the immediate path gives. With spawnInterval at 0 the same input still gives all seven in one frame. The coroutine then sits through one more interval after the last coin before it ends, which has no visible effect.

The particle emitter needs care. It is one shared object, and the current comment notes that it is moved once per call but played per coin. If two paced payouts overlap at different locations, the second call moves the emitter, and the first payout's remaining coins would then play particles at the wrong spot. So the coroutine moves the emitter back to its own location before each coin. The move at the top of SpawnCoins stays, so an amount too small for any coin still moves the emitter without emitting, as it does today. I rewrite that comment to describe both paths, and I add a line about the interval to the file's header comment, which says coins are instantiated at one point.

Edge cases: a negative interval counts as off, because the check is spawnInterval > 0f. The coroutine reads spawnInterval each time it waits, so changing it mid-payout changes the remaining gaps, which seems fine for a tuning field. Coroutines stop if the spawner's GameObject is disabled or destroyed, so a paced payout can be cut short in that case. The immediate path has no such risk, and this is a reason the option defaults to off. MakeChange is untouched, so its results and the 1000-per-color cap are the same as before.

MakeChange(37.75f) and MakeChange(0) keep their present results, and no test of MakeChange needs to change. A play-mode test worth adding would set spawnInterval above zero, call SpawnCoins(37.75f, somewhere), and check that exactly one coin exists right after the call and that all seven, correctly named, exist after about seven intervals. With the interval at zero, all seven should exist right after the call.

@@ -1,8 +1,11 @@
 /*
  * Turns an amount of money into scattered physical coins. MakeChange splits the amount into counts
  * per color using GetCoinValue. SpawnCoins then instantiates that many of each color's prefab at
- * one point, sets each coin's color and value, and pushes it with a random impulse.
+ * one point, sets each coin's color and value, and pushes it with a random impulse. The coins
+ * appear in the same frame unless spawnInterval is positive, in which case they follow one
+ * another that many seconds apart.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
@@ -18,6 +21,11 @@
     private const float forceLow = -200f;
     private const float forceHigh = 200f;
     public float spawnAmount = 36.860f;
+    /// <summary>
+    /// Seconds between consecutive coins of one SpawnCoins call. At zero or below every coin is
+    /// created in the same frame.
+    /// </summary>
+    public float spawnInterval = 0f;
     void Update()
     {
         if(Input.GetKeyDown(KeyCode.G))
@@ -34,25 +42,51 @@
     {
         List<int> coinAmounts = MakeChange(value);
 
-        // The emitter is moved once but played for every coin, so an amount too small for any coin
-        // moves it without emitting.
+        // The emitter is moved here before any coin but played for every coin, so an amount too
+        // small for any coin moves it without emitting. Staggered spawns move it back before each
+        // coin, since another call may have moved it while they wait.
         coinSpawnParticles.gameObject.transform.position = spawnLocation;
+
+        if (spawnInterval > 0f)
+        {
+            StartCoroutine(SpawnCoinsOverTime(coinAmounts, spawnLocation));
+            return;
+        }
 
         // Create coins
         for (int i = 0; i < coinAmounts.Count; i++)
         {
             for (int j = 0; j < coinAmounts[i]; j++)
             {
-                coinSpawnParticles.Play();
-                Rigidbody2D newCoin = Instantiate(coinPrefabs[i], spawnLocation, Quaternion.identity).GetComponent<Rigidbody2D>();
-                CoinScript newScript = newCoin.gameObject.GetComponent<CoinScript>();
-                
-                newCoin.gameObject.name = ((CoinColor)i).ToString() + "Coin" + j;
-                newScript.SetCoin((CoinColor)i, GetCoinValue((CoinColor)i));
-                newCoin.AddForce(new Vector2(UnityEngine.Random.Range(forceLow, forceHigh), 
-                                            UnityEngine.Random.Range(forceLow, forceHigh)));
+                SpawnCoin((CoinColor)i, j, spawnLocation);
             }
         }
+    }
+
+    // Creates the coins in the same order as SpawnCoins, waiting spawnInterval seconds after each.
+    private IEnumerator SpawnCoinsOverTime(List<int> coinAmounts, Vector3 spawnLocation)
+    {
+        for (int i = 0; i < coinAmounts.Count; i++)
+        {
+            for (int j = 0; j < coinAmounts[i]; j++)
+            {
+                coinSpawnParticles.gameObject.transform.position = spawnLocation;
+                SpawnCoin((CoinColor)i, j, spawnLocation);
+                yield return new WaitForSeconds(spawnInterval);
+            }
+        }
+    }
+
+    private void SpawnCoin(CoinColor color, int index, Vector3 spawnLocation)
+    {
+        coinSpawnParticles.Play();
+        Rigidbody2D newCoin = Instantiate(coinPrefabs[(int)color], spawnLocation, Quaternion.identity).GetComponent<Rigidbody2D>();
+        CoinScript newScript = newCoin.gameObject.GetComponent<CoinScript>();
+
+        newCoin.gameObject.name = color.ToString() + "Coin" + index;
+        newScript.SetCoin(color, GetCoinValue(color));
+        newCoin.AddForce(new Vector2(UnityEngine.Random.Range(forceLow, forceHigh), 
+                                    UnityEngine.Random.Range(forceLow, forceHigh)));
     }
 
     /// <summary>
